When the dividend of a generated division or MOD has a measurement symbol and that symbol is false, the operation still runs, because only the divisor's measurement blocks it. For DINT this lets the minimum value be divided by minus one with no trap raised, the very case the guards exist to prevent. Elsewhere it leaves a number computed from an unmeasured value in the output. An unmeasured dividend should be treated like an unmeasured divisor: output 0 and the operation skipped, for DINT and REAL, including when the divisor is a safe literal. Trap conditions and code for untracked operands must stay the same.

The purpose of this code is to make sure a division never executes in a state where the hardware would fault on it, and to leave 0 in the output in those states. It also knows about measurement symbols: an operand can have a BOOL that says whether its value is currently meaningful. The header comment says these symbols gate the trap and the op. That is true for the divisor and only half true for the dividend.

On the DINT path the final emission looks only at rightMeas. If it is present, a move of 0 is emitted for the state where it is false, and the op gets an extra guard requiring it to be true. If it is absent, the op is emitted with the existing guards alone. leftMeas is not consulted in either branch, so nothing at that point stops the op when the dividend is unmeasured.

This becomes a real fault in combination with the overflow term. That term covers the DINT minimum divided by minus one, and it requires every present measurement to be true, the dividend's included. So with a false dividend measurement the overflow term is off, the trap flag is not raised by it, and the op's guard on the trap flag being off is satisfied. The protection stands down on the assumption that something else blocks the op, and nothing does.

Take a non-MOD DINT op with lOp "TOK_A", whose measurement symbol is "MEAS_A", and rOp "TOK_B" with no measurement symbol. Suppose TOK_A holds -2147483648, TOK_B holds -1 and MEAS_A is false. Under the present lines the overflow term needs MEAS_A and so is false, the trap flag stays off, and the op's only guard is that the flag is off. The division runs on exactly the pair of values it must never see. Under the new lines a move guarded on MEAS_A being false writes 0 to outSym, and the op also requires MEAS_A to be true, so it is skipped.

One answer would be to drop the measurement atoms from the overflow term, so the trap fires whatever the measurement says. I do not want that. It would raise a math error flag because of a value nobody has measured, which turns an ordinary not-ready state into a fault. It would also leave the output holding a number derived from an unmeasured dividend in every non-overflow case. Blocking the op is the treatment the divisor already gets, and it solves both problems without touching when a trap is raised.

The second problem shows most clearly in the literal branches. When the divisor is a literal that cannot trap, the op is emitted with an empty guard list. That is sound reasoning about traps, but it says nothing about the dividend. Take the REAL path with lOp "TOK_A", measurement "MEAS_A", rOp "4.0", and 10.0 sitting in TOK_A while MEAS_A is false. Today the output becomes 2.5. With the change it is 0.0 until MEAS_A turns true, and then 2.5 as before. It would be odd for an output to be zeroed when the divisor is a symbol and not when it is a literal.

The literal MOD by minus one needs nothing. It is an unconditional move of 0, so the result is already what an unmeasured dividend should give, and no op is emitted. I keep that branch as it stands.

Four places need the same behaviour: the literal and the guarded emission on each of the DINT and REAL paths. Writing the dividend block out in each would repeat the same pair of moves and guards four times, and a block missing from one branch is how this gap looks now. I put it in one private helper, EmitMeasuredOp2, which takes both measurement options, the guards already decided by the caller, the data type and the zero text for that type. The callers keep full control of the trap flag and the minus-one check, because those guards are passed in and only extended.

Inside the helper the dividend comes first and the divisor second, matching the order in which the overflow term collects its atoms. For each symbol present it emits a move guarded on the symbol being false, then appends a guard requiring it to be true. The op is emitted last with the accumulated guards. Every state that writes zero through these moves therefore also blocks the op, so the op cannot overwrite a forced zero, and it cannot read an operand that such a move has just cleared if outSym happens to be one of the operands.

Both operands may carry the same measurement symbol, for example when a value is divided by itself. Emitting the move and the guard twice would be harmless at run time but would clutter the generated network. It would also change statements that are already right today, since one guard on the shared symbol covers both operands. The helper compares the two symbols with the same ordinal string equality used elsewhere here and handles a shared one once.

Compatibility of the generated code matters, because people probably compare emitted programs. With neither operand measured, the helper emits just the op with the guards it was given, which is the same single statement as now. With only the divisor measured, it emits the zero move and then the op with the divisor guard appended after the others, which matches the present statements in content and order on both guarded paths. Output differs only where the dividend has a symbol of its own.

The helper creates no temporary symbols and no trap flag, so it does not move the shared counters, and numbering of later temporaries and traps is unaffected. It only goes through EmitGuardedMove and EmitGuardedOp2, which are already called with the same argument shapes. The method signature does not change, so callers need no attention. Any stored expected output that includes a measured dividend will probably need refreshing, and that is the intended difference.

Some comments become false and have to follow. The header says a plain op is emitted for a safe literal divisor, which holds only when no measurement is tracked, so it should speak of creating no trap. The two literal branches say the op is emitted unguarded, which needs the same correction. The note at the overflow term should also say why leaving the trap off there is safe, because that safety now rests on the op being blocked further down, and a later reader should not have to rediscover the link.

A test should pin down the statement list for a measured dividend on all four emissions: a zero move guarded on the symbol being false, followed by an op that requires it to be true. The DINT minimum over minus one with a false dividend measurement deserves its own case, checking that the op is blocked and the output is 0. Beside those I would keep cases with no measurements, with only the divisor measured, and with one symbol shared by both operands, each asserting that the emitted statements are exactly the present ones.

@@ -1,12 +1,13 @@
 /*
  * Emits PLC statements for one binary arithmetic operation so that a zero divisor, and for DINT
  * the minimum-value-divided-by-minus-one case, writes 0 to the output and sets a trap flag instead
- * of running the op. EmitGuardedArithmetic emits a plain op when the right operand is a safe
+ * of running the op. EmitGuardedArithmetic creates no trap when the right operand is a safe
  * literal. Otherwise it builds BOOL check symbols, combines them into a numbered MATH_ERR trap
  * flag, registers that flag, and writes outSym through guarded moves followed by a guarded op.
  * Measurement symbols tracked per operand in tokValSymToMeasSym are recorded as externals, gate
- * the trap and the op, and are propagated to outSym. The FSharpRef counters and shared collections
- * are mutated by every helper call, so call order fixes temp and trap numbering.
+ * the trap and the op, and are propagated to outSym. While the measurement symbol of either
+ * operand is false, outSym is 0 and the op does not run. The FSharpRef counters and shared
+ * collections are mutated by the helper calls, so call order fixes temp and trap numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
   public static partial class VendorUserFbIr
   {
+    /// <summary>
+    /// Emits op so that, on top of the given guards, it runs only while the measurement symbol of
+    /// each operand is true. For each symbol, a move of zeroLiteral into outSym is emitted first
+    /// and covers the state where that symbol is false. A null option means the operand has no
+    /// measurement symbol; with both null, only the op with the given guards is emitted.
+    /// </summary>
+    private static void EmitMeasuredOp2(global::System.Collections.Generic.HashSet<string> externalsUsed, global::System.Collections.Generic.List<global::Melronor.Codegen.VendorNetStmt> mainStmts, FSharpOption<string> leftMeas, FSharpOption<string> rightMeas, FSharpList<global::System.Tuple<bool, string>> guards, global::Melronor.Codegen.VendorSysOp2 op, string dt, string zeroLiteral, string lOp, string rOp, string outSym)
+    {
+      FSharpList<global::System.Tuple<bool, string>> opGuards = guards;
+      if (leftMeas != null)
+      {
+        string leftMeasSym = leftMeas.Value;
+        EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, leftMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty), dt, zeroLiteral, outSym);
+        opGuards = global::Microsoft.FSharp.Core.Operators.op_Append(opGuards, FSharpList<global::System.Tuple<bool, string>>.Cons(new(true, leftMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty));
+      }
+      // Operands that share one measurement symbol need its move and its guard only once.
+      bool sharedMeas = leftMeas != null && rightMeas != null && string.Equals(leftMeas.Value, rightMeas.Value);
+      if (rightMeas != null && !sharedMeas)
+      {
+        string rightMeasSym = rightMeas.Value;
+        EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty), dt, zeroLiteral, outSym);
+        opGuards = global::Microsoft.FSharp.Core.Operators.op_Append(opGuards, FSharpList<global::System.Tuple<bool, string>>.Cons(new(true, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty));
+      }
+      // The op comes last, and its guards exclude every state in which a move above ran.
+      EmitGuardedOp2(externalsUsed, mainStmts, opGuards, op, dt, lOp, rOp, dt, outSym);
+    }
+
     /// <summary>
     /// An exact ordinal match of dt with "DINT" selects the integer path, and every other value,
     /// including "dint", takes the REAL path. lOp and rOp are operand texts that may be numeric
@@ -73,12 +101,12 @@
         bool rightIsInt = int.TryParse(rOp, global::System.Globalization.NumberStyles.Integer, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, out rightInt);
         VendorSysOp2 modOp = VendorSysOp2.VMod;
         // MOD by a literal -1 is always 0, so a single unconditional move replaces the op and no
-        // trap is created. Any other integer literal other than 0 or -1 cannot trap, so the op is
-        // emitted unguarded.
+        // trap is created. Any other integer literal other than 0 or -1 cannot trap, so the op
+        // needs no trap guard and is gated by the operand measurements alone.
         if (op.Equals(modOp, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer) && rightIsInt && rightInt == -1)
           EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Empty, "DINT", "0", outSym);
         else if (rightIsInt && rightInt != 0 && rightInt != -1)
-          EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Empty, op, dt, lOp, rOp, dt, outSym);
+          EmitMeasuredOp2(externalsUsed, mainStmts, leftMeas, rightMeas, FSharpList<global::System.Tuple<bool, string>>.Empty, op, "DINT", "0", lOp, rOp, outSym);
         else
         {
           // Reached when rOp is not an integer literal, is literal 0, or is literal -1 with a
@@ -127,7 +155,8 @@
             AndTreeReduce andReduce = AndTreeReduce.Instance;
             VendorBoolTree trueTree = VendorBoolTree.VBTrue;
             // Measurement atoms are added before the two checks, so the overflow condition also
-            // requires every present measurement to be true.
+            // requires every present measurement to be true. While one of them is false this
+            // condition is off, and EmitMeasuredOp2 below keeps the op from running instead.
             if (leftMeas != null)
             {
               present = leftMeas;
@@ -179,17 +208,10 @@
           else
             guardLookup = FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, checkSym), FSharpList<global::System.Tuple<bool, string>>.Empty);
           FSharpList<global::System.Tuple<bool, string>> guards = guardLookup;
-          // A false measurement symbol forces 0 and blocks the op, because guards plus (true,
-          // rightMeasSym) require it to be on.
-          if (rightMeas != null)
-          {
-            present = rightMeas;
-            string rightMeasSym = present.Value;
-            EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty), "DINT", "0", outSym);
-            EmitGuardedOp2(externalsUsed, mainStmts, global::Microsoft.FSharp.Core.Operators.op_Append(guards, FSharpList<global::System.Tuple<bool, string>>.Cons(new(true, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty)), op, "DINT", lOp, rOp, "DINT", outSym);
-          }
-          else
-            EmitGuardedOp2(externalsUsed, mainStmts, guards, op, "DINT", lOp, rOp, "DINT", outSym);
+          // A false measurement symbol of either operand forces 0 and blocks the op. The left one
+          // matters for the trap as well: the overflow condition is off while it is false, so
+          // only this gate keeps the minimum value from being divided by -1 in that state.
+          EmitMeasuredOp2(externalsUsed, mainStmts, leftMeas, rightMeas, guards, op, "DINT", "0", lOp, rOp, outSym);
         }
       }
       else
@@ -210,11 +232,11 @@
         }
         else
           isNonZero = false;
-        // A finite or infinite non-zero literal divisor cannot hit the zero case, so the op is
-        // emitted unguarded.
+        // A finite or infinite non-zero literal divisor cannot hit the zero case, so the op needs
+        // no trap guard and is gated by the operand measurements alone.
         if (rightIsReal && !float.IsNaN(rightReal) && isNonZero)
         {
-          EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Empty, op, "REAL", lOp, rOp, "REAL", outSym);
+          EmitMeasuredOp2(externalsUsed, mainStmts, leftMeas, rightMeas, FSharpList<global::System.Tuple<bool, string>>.Empty, op, "REAL", "0.0", lOp, rOp, outSym);
         }
         else
         {
@@ -242,18 +264,11 @@
           trapSym = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>((PrintfFormat<FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string>)new PrintfFormat<FSharpFunc<int, string>, Microsoft.FSharp.Core.Unit, string, string, int>("MATH_ERR_%d")).Invoke(totalMathTrapCount.contents), "BOOL", "FALSE", null, "Hardware REAL Div0/NaN Guard", false, "RO", "INTERNAL", false);
           EmitBoolTreeToTarget(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, trapCondition, trapSym);
           RegisterMathTrap(b1ImmediateFaultTerms, activeTrapBucketOpt, trapSym);
-          // As on the DINT path, outSym is zeroed when the trap is set or the measurement is
-          // false, and the op runs only when neither holds.
+          // As on the DINT path, outSym is zeroed when the trap is set or the measurement of
+          // either operand is false, and the op runs only when none of these holds.
           EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(true, trapSym), FSharpList<global::System.Tuple<bool, string>>.Empty), "REAL", "0.0", outSym);
-          if (rightMeas != null)
-          {
-            present = rightMeas;
-            string rightMeasSym = present.Value;
-            EmitGuardedMove(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty), "REAL", "0.0", outSym);
-            EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, trapSym), FSharpList<global::System.Tuple<bool, string>>.Cons(new(true, rightMeasSym), FSharpList<global::System.Tuple<bool, string>>.Empty)), op, "REAL", lOp, rOp, "REAL", outSym);
-          }
-          else
-            EmitGuardedOp2(externalsUsed, mainStmts, FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, trapSym), FSharpList<global::System.Tuple<bool, string>>.Empty), op, "REAL", lOp, rOp, "REAL", outSym);
+          FSharpList<global::System.Tuple<bool, string>> realGuards = FSharpList<global::System.Tuple<bool, string>>.Cons(new(false, trapSym), FSharpList<global::System.Tuple<bool, string>>.Empty);
+          EmitMeasuredOp2(externalsUsed, mainStmts, leftMeas, rightMeas, realGuards, op, "REAL", "0.0", lOp, rOp, outSym);
         }
       }
     }
